When the player grabs the spatula and lets go before reaching the pan, the finger hint is gone and does not come back, so a young player can be left stuck. The hint should return after a short, adjustable pause, unless the spatula is picked up again.

The begin-drag handler hides the finger through FingerView, and the end-drag handler only sets fry to false. A release that misses the pan therefore leaves the player with no guidance: the hint went away at the first touch, and nothing in the drop path asks for it again. The drop is the natural moment to plan its return.

I prefer a pause to showing the finger at once, because a player who lifts a finger just to adjust their grip should not have the hint flash in their face. DOTween already drives this step, so a delayed call from it fits better than a coroutine or an Update timer. The pause becomes a serialized field with a default of 2 seconds, so it can be tuned in the inspector. The hint itself runs from wherever the spatula lies to the pan.

A release can also happen around the moment the spatula reaches the pan, and I should not rely on whether the trigger message or the end-drag callback comes first. Checking _spatula.enabled when the delay expires, rather than at the drop, covers both orders as long as dragging is still locked at that point. Picking the spatula up again has to cancel the pending hint, otherwise the finger would appear in the middle of a drag. OnDisable must cancel it too, next to the listener removal, so nothing fires for a step that has gone away.

Take a drop outside the pan with no further touch: today the finger stays hidden after the release, while with the default it returns 2 seconds later. If the player grabs the spatula again after 1 second, the pending call is killed and a fresh pause starts at the next release. A test should pin down both cases, plus disabling the object during the pause and a delay that expires while dragging is locked; neither of those may show the finger.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private Vector3 maskIn = new Vector3(-93,	97,	0);
 	private Vector3 maskOut = new Vector3(-168f, -62f,0);
+	/// <summary>
+	/// Seconds the spatula may lie untouched after a drop before the finger hint returns.
+	/// </summary>
+	[SerializeField] private float _hintDelay = 2f;
+	private Tween _hintTween;
 	public override void Init()
 	{
 		base.Init ();
@@ -58,15 +63,24 @@
 		_spatula.transform.localPosition=new Vector3(-849f,211f);
 		_spatulaMask.transform.localPosition = maskOut;
 		_bowl.transform.localPosition = new Vector3(-699,318,0 );
-		// Hides the hint finger as soon as the player starts dragging.
+		// Hides the hint finger, and cancels a pending one, as soon as the player starts dragging.
 		_spatula.OnBeginDragAction += (UGUIDrag arg1, PointerEventData arg2) =>
 		{
+			if (_hintTween != null) {
+				_hintTween.Kill ();
+			}
 			FingerView.Instance.Hide ();
 		};
 		_spatula.OnEndDragAction += (UGUIDrag arg1, PointerEventData arg2) =>
 		{
 
 			fry=false;
+			// Dragging is locked while a scoop plays, so the hint returns only after a missed drop.
+			_hintTween = DOVirtual.DelayedCall(_hintDelay, ()=>{
+				if (_spatula.enabled) {
+					FingerView.Instance.ShowFingerMove(_spatula.transform.position,_pan.position,3,1);
+				}
+			});
 		};
 		_spatula.OnDragAction += (UGUIDrag arg1, PointerEventData arg2) =>
 		{
@@ -86,6 +100,9 @@
 	{
 		base.OnDisable ();
 		Messenger.RemoveListener<bool> ("UguiDragTrigger",dragIsInTrigger);
+		if (_hintTween != null) {
+			_hintTween.Kill ();
+		}
 	}
 	/// <summary>
 	/// Both tweens start inside the bowl's OnComplete, so the spatula appears only after the bowl's
